The preview window only tells the user that a picked date is not a registered work day. It gives no way to find one that is. Weekends, holidays and gaps mean the user keeps guessing dates in the picker and clicking buttons until one works. The window should let the user step the picked date to the previous or the next registered work day from the keyboard. If there is no such day in that direction, it should say so. The existing "not a work day" warning should mention these keys so users can find them.

Today every button handler calls SelectExchangeOfficeWorkDay, which calls GetExchangeOfficeWorkDay. That method opens a fresh context and looks for the single work day whose Date equals the picker's value. If there is none, the user gets "Изабрани датум није регистрован као радни дан!" and the handler stops. That is correct, but it is a dead end. The window knows which dates are work days, since the table is right there, yet the only way forward is to pick another date by hand and try again.

The constructor takes a date from the caller, AppActionController, and puts it straight into the picker. If that date falls on a weekend or some other unregistered day, the first click on any button already fails. The window's whole job is to reach one day's data, so finding that day is part of its job. Moving through registered work days belongs to this file and to no general helper.

I want two keys, PageUp and PageDown, that move the picker to the nearest registered work day before or after the picked date. They fit a date-stepping action. The calendar drop-down already gives them a similar "go back, go forward" meaning. Unlike the arrow keys, they are not used for caret movement in the date text box.

The window already has Window_KeyDown, which closes on Escape. It is wired from the markup, and I do not want to touch the markup. KeyDown also bubbles, so a focused DatePicker text box or ComboBox may handle the key before the window sees it. So I subscribe to PreviewKeyDown in the constructor, after LoadData. The tunnelling event reaches the window first, and the key does not depend on which control has focus. Escape stays in Window_KeyDown as it is.

Taking the keys at the preview stage means I must not steal them where they already mean something. The handler returns early and leaves the event unhandled when the key is neither PageUp nor PageDown. It does the same when any modifier is held, so Ctrl+PageUp and similar keep their meaning. It also does the same when either dateFromDatePicker.IsDropDownOpen or exchangeOfficeEmployeeComboBox.IsDropDownOpen is true. In those cases the open calendar or the open employee list should page as it always does. Only in the remaining case does it move the date and set e.Handled.

The move itself lives in MoveToAdjacentWorkDay(bool forward). The starting point is the picker's SelectedDate. When the picker is empty, I use DateTime.Today. An empty picker is possible if the user clears the text, and "previous work day from today" is the natural reading then. I take .Date of that value. The caller passes a DateTime that might carry a time of day. Without the strip, a picked 10:30 on a work day would count that same day's midnight record as "earlier", and PageUp would seem to do nothing. With the strip, the search is strictly before or after the calendar day.

The lookups are two small methods beside GetExchangeOfficeWorkDay, in the same style: each opens its own context with ModelController.CreateDbContext in a using declaration and returns one entity. The previous one filters x.Date < date, orders descending and takes FirstOrDefault. The next one filters x.Date > date, orders ascending and takes FirstOrDefault. I return the whole entity rather than just the date, as GetExchangeOfficeWorkDay does. Assigning its Date to SelectedDate then works whether the column is a plain or a nullable DateTime, which I expect it to be, given the existing equality test against the picker's nullable value. FirstOrDefault is the right call here, not SingleOrDefault, because many rows match a range and I want only the nearest.

I also considered a different fix: when the picked date is not a work day, silently fall back to the nearest earlier work day inside SelectExchangeOfficeWorkDay. The code suggests it, since that method is the single choke point for every button. But it would quietly show another day's rate list or transactions under a date the user did not pick. For a cash desk that is worse than a warning. Explicit keys keep the picked date honest. The user sees the picker change before asking for any preview.

When there is no work day in the chosen direction, the picker keeps its date and a message says so. The text is "Нема ранијег регистрованог радног дана!" for PageUp and "Нема каснијег регистрованог радног дана!" for PageDown, in the same language and punctuation as the existing warning. A silent no-op would look like the key is broken.

To make the keys discoverable without changing the markup, I extend the existing warning with a second line: "PageUp и PageDown прелазе на претходни и следећи радни дан." That is exactly the moment the user needs the hint. This warning text is the one caller-visible difference besides the keys themselves. The condition for showing it and the null return stay as they are.

Some comments need mending. The constructor comment says the work day is looked up from the picker only when a button is clicked. That stops being true, because key presses now query neighbouring work days, so I rewrite it to cover both. The file header describes how the window works, so it gets a sentence about the two keys. The new members carry summaries saying which key goes which way and when the keys are left alone.

An example. Suppose the registered work days include Friday 2024-03-08 and Monday 2024-03-11, and the window opens on Sunday 2024-03-10. Today, clicking any button shows the one-line warning, and the user must try dates by hand. With the change, PageUp sets the picker to 2024-03-08 and PageDown sets it to 2024-03-11. A button click then finds the day through the unchanged exact-match lookup. Second example: the picker is on the latest registered work day and the user presses PageDown. The query for x.Date > date returns null, the picker stays where it is, and the "Нема каснијег…" message appears.

Nothing else changes. Button handlers, the employee checks, LoadData and GetExchangeOfficeEmployee are untouched. AppActionController still constructs the window with a DateTime and gets the same window. Each key press costs one small query, in line with the fresh-context-per-lookup pattern the file already uses for button clicks.

A test should pin down several things. PageUp from a non-work day lands on the nearest earlier work day, and PageDown on the nearest later one. A date carrying a time of day does not step onto its own day. An empty picker starts from today. At either end, the date stays and the right message appears. The keys do nothing, and the event stays unhandled, while either drop-down is open or a modifier is held. Escape still closes the window.

@@ -4,7 +4,8 @@
  * to a registered work day through a fresh database query, and warns and stops if none exists. The
  * cash-desk and transaction previews also need a selected employee. All previews are delegated to
  * AppActionController. The employee combo box is filled by LoadData, which preselects the employee
- * currently held in AppSpace.
+ * currently held in AppSpace. PageUp and PageDown move the picked date to the previous or next
+ * registered work day, so the user does not have to guess which dates are work days.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,14 @@
         public SelectDataPreviewWindow(DateTime date)
         {
             this.InitializeComponent();
-            // The date is set before LoadData, and the work day is looked up from the picker only
-            // when a button is clicked.
+            // The date is set before LoadData. The work day is looked up from the picker when a
+            // button is clicked, and neighbouring work days are looked up when PageUp or PageDown
+            // is pressed.
             this.dateFromDatePicker.SelectedDate = date;
             this.LoadData();
+            // The preview event is used so that the keys reach the window before the focused
+            // date picker or combo box can consume them.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         #region Control events
@@ -37,6 +42,30 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// PageUp moves the date picker to the nearest registered work day before the picked date,
+        /// PageDown to the nearest one after it. The keys are left alone while a drop-down is open
+        /// or a modifier is held, so they keep their usual meaning there.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.PageUp != e.Key && Key.PageDown != e.Key)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (this.dateFromDatePicker.IsDropDownOpen || this.exchangeOfficeEmployeeComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            this.MoveToAdjacentWorkDay(Key.PageDown == e.Key);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -153,7 +182,7 @@
             var exchangeOfficeWorkDay = this.GetExchangeOfficeWorkDay();
             if (exchangeOfficeWorkDay == null)
             {
-                MessageBox.Show("Изабрани датум није регистрован као радни дан!");
+                MessageBox.Show("Изабрани датум није регистрован као радни дан!\nPageUp и PageDown прелазе на претходни и следећи радни дан.");
                 return null;
             }
 
@@ -169,6 +198,46 @@
             return db.ExchangeOfficeWorkDay.SingleOrDefault(x => x.Date == date);
         }
 
+        /// <summary>
+        /// Sets the date picker to the nearest registered work day after (forward) or before the
+        /// picked calendar day. With no picked date, today is the starting point. When there is no
+        /// such work day, the picker keeps its date and a message says so.
+        /// </summary>
+        private void MoveToAdjacentWorkDay(bool forward)
+        {
+            DateTime date = (this.dateFromDatePicker.SelectedDate ?? DateTime.Today).Date;
+            ExchangeOfficeWorkDay exchangeOfficeWorkDay = forward
+                ? this.GetNextExchangeOfficeWorkDay(date)
+                : this.GetPreviousExchangeOfficeWorkDay(date);
+            if (exchangeOfficeWorkDay == null)
+            {
+                MessageBox.Show(forward
+                    ? "Нема каснијег регистрованог радног дана!"
+                    : "Нема ранијег регистрованог радног дана!");
+                return;
+            }
+
+            this.dateFromDatePicker.SelectedDate = exchangeOfficeWorkDay.Date;
+        }
+
+        private ExchangeOfficeWorkDay GetPreviousExchangeOfficeWorkDay(DateTime date)
+        {
+            using var db = ModelController.CreateDbContext();
+            return db.ExchangeOfficeWorkDay
+                .Where(x => x.Date < date)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
+        }
+
+        private ExchangeOfficeWorkDay GetNextExchangeOfficeWorkDay(DateTime date)
+        {
+            using var db = ModelController.CreateDbContext();
+            return db.ExchangeOfficeWorkDay
+                .Where(x => x.Date > date)
+                .OrderBy(x => x.Date)
+                .FirstOrDefault();
+        }
+
         private ExchangeOfficeEmployee GetExchangeOfficeEmployee()
         {
             object item = this.exchangeOfficeEmployeeComboBox.SelectedItem;
